Each mail kind has its own subject setting: appointment, task, first and second reminder, report improvement and information request. If one of these keys is missing from the configuration, reading that subject fails with CE15052, even when the general EMAILSUBJECT is configured. An installation that wants one subject for all mails must therefore repeat it under every key.

A specific subject whose key is absent should use the EMAILSUBJECT value instead. A specific key that is present must keep returning its value exactly as configured, even when that value is empty. If EMAILSUBJECT is missing too, CE15052 must still be raised.

Six subject getters share one shape today. Each puts a fixed key in a local variable, reads `AppSettings[key]` inside a `try`, and turns any exception into a `BusinessException` with code CE15052. The keys are EMAILAPPOINTMENTSUBJECT, EMAILTASKSUBJECT, EMAILTASKREMINDER1SUBJECT, EMAILTASKREMINDER2SUBJECT, EMAILREPORTIMPROVEMENTSUBJECT and EMAILINFORMATIONREQUESTSUBJECT. None of them considers another key before failing.

The cause of the failure is the indexer. On a `Dictionary<string, string>`, reading a key that does not exist throws `KeyNotFoundException`, and the `catch` block wraps it. The getter therefore treats "nobody chose a special subject for this mail" in the same way as "the configuration cannot be read". The first case has a sensible answer, because EMAILSUBJECT already holds a general subject and `EmailSubject` already exposes it.

I want each of the six getters to distinguish an absent key from a failed read. `TryGetValue` does this directly: it returns false for an absent key and throws only when something is really wrong, for example when the map is null. The decision then rests on a boolean, and I do not have to inspect exception types to find out what happened.

The rule is the same for all six, so I put it in one private method, `GetSubjectOrGeneral`, which takes the specific key. Repeating the fallback in every getter would mean six copies of a rule that must stay identical. With the helper, each getter shrinks to a single call with its own key, and the CE15052 wrapping for the specific lookup stands in one place. The helper sits directly after `EmailSubject`, next to the property it relies on.

For the general value I read the `EmailSubject` property and do not look up "EMAILSUBJECT" a second time. That keeps the general key in one piece of code, and the property already raises CE15052 when its own lookup fails. The read of `EmailSubject` has to stand outside the helper's `try` block. Inside it, a `BusinessException` from `EmailSubject` would be caught and wrapped in a second one, and callers would have to dig one level deeper for the real cause.

The main design question is what counts as "not configured". I could also fall back when the value is null or empty, but that would change results for installations that work today. The present getters return whatever is stored under the key, so an empty subject is returned as an empty string, and somebody may have set it on purpose. I therefore fall back only when the key is absent, which on a dictionary-backed map is exactly the case that throws now.

Take a map that contains only EMAILSUBJECT with the value "Task for you". Today, reading the subject for EMAILTASKREMINDER2SUBJECT throws `BusinessException` CE15052 with a `KeyNotFoundException` inside. With the helper, `TryGetValue` returns false for EMAILTASKREMINDER2SUBJECT, the method goes on to `EmailSubject`, and the result is "Task for you".

Now take a map where EMAILTASKSUBJECT is an empty string and EMAILSUBJECT is "Task for you". The present code returns the empty string for the task subject. The new code also returns the empty string, because `TryGetValue` finds the key and the helper returns the stored value without examining it. The same holds for a key stored with a null value: null comes back before and after.

If neither key exists, the caller still gets CE15052, this time raised by `EmailSubject`. One detail differs: the inner exception now comes from the lookup of EMAILSUBJECT and no longer from the specific key. I accept that, because adding either key cures the failure and the code that callers see is the same. If the map itself is null or loading it throws, the helper's own `catch` block produces CE15052, as each getter does now.

I considered letting the second reminder fall back to the first reminder's subject before the general one. That would add a chain that differs from the other five settings, and an administrator would have to remember it. A single step to EMAILSUBJECT is easier to explain. The cost is that a reminder without its own subject looks like any other mail in the inbox, but an installation that wants the distinction can still set the key.

A fallback can also hide a misspelled key, since the mail now goes out with the general subject where the read used to fail. I think this is the right trade for a subject line, because the general text is one that the administrator chose and not a constant invented in the code. It is also why I do not add a built-in default behind EMAILSUBJECT: when no subject is configured at all, the failure should stay visible.

Two comments need attention. The one inside `EmailSubject` says that string settings like this one have no default, which is no longer true of the specific subjects, so it has to name them as the exception. The overview at the top describes properties that look up one fixed key and then either throw or use a built-in default. It gains a sentence about the subjects, because their fallback is another configured value and fits neither description.

For callers, the property names and types do not change, so existing code compiles as before. Code that sends these mails probably reads the subject immediately before building the message, and it simply stops failing when only the general subject is set. If some caller deliberately catches CE15052 to detect a missing specific subject, it would stop seeing that error while EMAILSUBJECT is present. That is unlikely, but it still has to be checked.

Tests can assign a dictionary through the `AppSettings` setter, so no configuration file is needed. For each of the six keys they should pin four cases: the specific key present, the specific key present but empty, only EMAILSUBJECT present, and neither present. The last case should expect a `BusinessException` whose inner exception is the lookup failure itself and not another `BusinessException`. Running all six keys through the same cases also guards against a getter that passes the wrong key to the helper.

@@ -5,7 +5,9 @@
  * with the single FIRSTDAYASBUSINESSDAY entry on the first read of AppReportSettings. Most
  * properties look up one fixed key and then either wrap any lookup or conversion failure in a
  * BusinessException with code CE15052, or swallow it and return a built-in default; check which
- * one a property does before changing it. RefreshAppSettings reloads both maps and passes the old
+ * one a property does before changing it. The subjects for specific kinds of mail fall back to the
+ * configured EMAILSUBJECT value when their own key is absent, and raise CE15052 only when that
+ * lookup fails too. RefreshAppSettings reloads both maps and passes the old
  * and new logging levels to XmlFunctions.ChangeLoggingLevel.
  */
 using System;
@@ -140,7 +142,8 @@
                 try
                 {
                     // String settings like this one return the raw configured value with no
-                    // trimming and no default; any exception from the lookup, such as a missing
+                    // trimming and no default, except the subjects for specific kinds of mail,
+                    // which fall back to this one; any exception from the lookup, such as a missing
                     // key in a Dictionary-backed map, becomes BusinessException CE15052 with the
                     // original as the inner exception.
                     strResult = AppSettings[key];
@@ -155,26 +158,40 @@
         }
 
         /// <summary>
+        /// Gets the subject for a specific kind of mail, or the general EmailSubject when the
+        /// specific key is not configured
+        /// </summary>
+        /// <param name="key">Key of the specific subject in the general settings map</param>
+        /// <returns>The configured subject text, unchanged</returns>
+        private static String GetSubjectOrGeneral(String key)
+        {
+            String strResult;
+            bool isConfigured;
+            try
+            {
+                // Only an absent key counts as not configured; a present value is returned as is,
+                // even when it is empty or null.
+                isConfigured = AppSettings.TryGetValue(key, out strResult);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("CE15052", ex);
+            }
+
+            // EmailSubject raises CE15052 itself, so it is read outside the try block to avoid
+            // wrapping that exception a second time.
+            return isConfigured ? strResult : EmailSubject;
+        }
+
+        /// <summary>
         /// Appointment email subject
         /// </summary>
         public static String EmailAppointmentSubject
         {
             get
             {
-                String strResult;
-                String key = "EMAILAPPOINTMENTSUBJECT";
-                try
-                {
-                    // Same lookup-and-wrap rule as EmailSubject: a failed lookup raises CE15052,
-                    // and a present value is returned as is.
-                    strResult = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return strResult;
+                // Falls back to EMAILSUBJECT when this key is absent.
+                return GetSubjectOrGeneral("EMAILAPPOINTMENTSUBJECT");
             }
         }
 
@@ -185,21 +202,8 @@
         {
             get
             {
-                String strResult;
-
-                String key = "EMAILTASKSUBJECT";
-
-                try
-                {
-                    // Returns the raw text for EMAILTASKSUBJECT; a failed lookup raises CE15052.
-                    strResult = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return strResult;
+                // Falls back to EMAILSUBJECT when this key is absent.
+                return GetSubjectOrGeneral("EMAILTASKSUBJECT");
             }
         }
 
@@ -330,19 +334,8 @@
         {
             get
             {
-                string sSubject;
-                String key = "EMAILTASKREMINDER1SUBJECT";
-                try
-                {
-                    // Raw subject text for the first reminder; a failed lookup raises CE15052.
-                    sSubject = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return sSubject;
+                // Falls back to EMAILSUBJECT when this key is absent.
+                return GetSubjectOrGeneral("EMAILTASKREMINDER1SUBJECT");
             }
         }
 
@@ -353,19 +346,9 @@
         {
             get
             {
-                string sSubject;
-                String key = "EMAILTASKREMINDER2SUBJECT";
-                try
-                {
-                    // Raw subject text for the second reminder; a failed lookup raises CE15052.
-                    sSubject = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return sSubject;
+                // Falls back to EMAILSUBJECT when this key is absent, not to the first reminder's
+                // subject.
+                return GetSubjectOrGeneral("EMAILTASKREMINDER2SUBJECT");
             }
         }
 
@@ -427,20 +410,8 @@
         {
             get
             {
-                String strResult;
-                String key = "EMAILREPORTIMPROVEMENTSUBJECT";
-
-                try
-                {
-                    // Raw text; a failed lookup raises CE15052.
-                    strResult = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return strResult;
+                // Falls back to EMAILSUBJECT when this key is absent.
+                return GetSubjectOrGeneral("EMAILREPORTIMPROVEMENTSUBJECT");
             }
         }
 
@@ -686,20 +657,8 @@
         {
             get
             {
-                String strResult;
-                String key = "EMAILINFORMATIONREQUESTSUBJECT";
-
-                try
-                {
-                    // Raw text; a failed lookup raises CE15052.
-                    strResult = AppSettings[key];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15052", ex);
-                }
-
-                return strResult;
+                // Falls back to EMAILSUBJECT when this key is absent.
+                return GetSubjectOrGeneral("EMAILINFORMATIONREQUESTSUBJECT");
             }
         }
 
